The resource reader only finds a sample book or the word list if it is embedded under its bare file name. Projects that embed files from a folder usually give them a namespace-and-folder prefix instead. When a name is not found, the reader fails with an ArgumentNullException that does not say which resource is missing. Prefixed names should be found. A resource that is truly missing or ambiguous should fail with a clear error that names it.

Today `Read` passes the file name straight to `GetManifestResourceStream`. The result goes into the `StreamReader` constructor without a check. The doc comment admits the name must match exactly, with no namespace prefix. It also admits an unknown name yields null, and `StreamReader` then throws `ArgumentNullException`. Those are two separate weaknesses. The lookup is brittle, because MSBuild's default for an embedded file in a folder is to prefix the root namespace and folder. The failure is also opaque, because the exception names a constructor parameter rather than the missing file. Every property in the class funnels through `Read`, so both weaknesses hit the word list and all fourteen books alike.

I keep the exact lookup as the first step, so every name that resolves today resolves to the same stream. Only when it returns null do I scan `GetManifestResourceNames` for a name ending in "." plus the file name, compared ordinally. For "wordlist.txt" embedded as "WordListMakerDeluxe.Resources.wordlist.txt", the current lines throw `ArgumentNullException`. The new lines find the prefixed name and return its text. For "Macbeth (gutenberg project).txt" embedded without a prefix, both versions open the exact name on the first try. MSBuild probably keeps the spaces of the file name itself and only mangles folder parts, so the suffix match should still work for the book titles. That remains to be checked against the project's build settings.

I considered changing every property to pass a fully prefixed name. That would hard-code one build layout into fifteen lines and break the bare-name layout that works now. A suffix search in the one shared helper covers both layouts and leaves the property names and strings untouched. That matters because the form calls each property by name.

The suffix match needs a guard. If two resources end with the same file name, picking one silently could feed the wrong book to a caller. So a second match throws `MissingManifestResourceException`, naming both candidates. No match at all throws the same type with the resource name and the assembly name. This changes the exception a caller sees for a missing resource from `ArgumentNullException` to `MissingManifestResourceException`. That difference is intended, and nothing in the callers appears to catch either type. The leading "." in the suffix keeps "wordlist.txt" from matching something like "oldwordlist.txt". No stream is opened before either throw, so nothing leaks. The stream that is opened is still disposed through the `StreamReader` in the `using` block.

The change needs `using System;` for `StringComparison`, and `System.Reflection` for `Assembly`. It also needs `System.Resources` for the exception. None of these imports a type named `Resources`, so `typeof(Resources)` still binds to this class. The doc comment on `Read` has to be rewritten, because its claims about exact matching and `ArgumentNullException` stop being true. The class summary's "embedded under its file name" gains the prefixed alternative. The header's remark that nothing is cached stays accurate: the name scan runs on each call, like the read.

A test should pin down four cases. An exact name still returns its text. A prefixed-only resource is found by its bare file name. A name embedded twice under different prefixes throws. A missing name throws `MissingManifestResourceException` with the file name in its message.

@@ -3,13 +3,16 @@
  * the executing assembly. Every property call opens and reads its resource again; nothing is
  * cached. Reading a large book repeatedly therefore costs a full read each time.
  */
+using System;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace WordListMakerDeluxe.Properties
 {
     /// <summary>
     /// The word list and the sample books: each the text of a file in src/Resources/, embedded in
-    /// the exe under its file name.
+    /// the exe under its file name, or under that name with a namespace and folder prefix.
     /// </summary>
     internal static class Resources
     {
@@ -35,15 +38,33 @@
         internal static string Ulysses__gutenberg_project_ { get { return Read("Ulysses (gutenberg project).txt"); } }
 
         /// <summary>
-        /// The name must match the manifest resource name exactly, with no namespace prefix.
-        /// GetManifestResourceStream returns null for an unknown name, and StreamReader then throws
-        /// ArgumentNullException.
+        /// The name is tried first as the exact manifest resource name. If that fails, the one
+        /// resource whose name ends with "." plus the name is used, so a namespace and folder
+        /// prefix is accepted. No match, or more than one, throws MissingManifestResourceException.
         /// </summary>
         private static string Read(string name)
         {
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                string match = null;
+                foreach (string candidate in assembly.GetManifestResourceNames())
+                {
+                    if (candidate.EndsWith("." + name, StringComparison.Ordinal))
+                    {
+                        if (match != null)
+                            throw new MissingManifestResourceException("More than one embedded resource ends with \"" + name + "\": \"" + match + "\" and \"" + candidate + "\".");
+                        match = candidate;
+                    }
+                }
+                if (match == null)
+                    throw new MissingManifestResourceException("The embedded resource \"" + name + "\" was not found in " + assembly.GetName().Name + ".");
+                stream = assembly.GetManifestResourceStream(match);
+            }
             // Disposing the reader also closes the resource stream. StreamReader detects a byte
             // order mark and otherwise decodes as UTF-8.
-            using (StreamReader reader = new StreamReader(typeof(Resources).Assembly.GetManifestResourceStream(name)))
+            using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
